When the nested adventurer record in a text parse of M2A_SaveAdventurer is malformed, the parse fails but still overwrites adventurerData and may leave the text cursor partway through the bad record. A failed parse should leave the existing record and the cursor untouched.

Near its end, DefaultParse passes the field itself as the out argument: ParseProtocol<M2C_DB_ADVENTURER_DATA>(ref p, out adventurerData). C# requires an out parameter to be assigned before the call returns, so adventurerData is replaced even when ParseProtocol reports failure. The comment above the call says exactly that. The method then returns false, but the object has already lost the record it held and now holds whatever ParseProtocol put in its out parameter on the failure path, probably null. The cursor p is passed by ref, so ParseProtocol has probably moved it forward before giving up. The caller then holds a false result together with a cursor sitting in the middle of the broken record.

Suppose adventurerData holds a valid record A and p is "{garbage". Today the call returns false and adventurerData no longer holds A. p is wherever ParseProtocol stopped. With the fix, the call still returns false, adventurerData is still A, and p is back to "{garbage". When the text is well formed, such as what DefaultToString produces for a real record, parsing succeeds, and the parsed record is stored and p advanced exactly as before.

The fix is to parse into a local variable and copy it into the field only on success. I also save p before the nested parse and restore it on failure, so the whole failure path leaves both the field and the cursor as they were. Another option is to null-check the result after the call. That does not work, because a null result cannot be told apart from a legitimately empty record, and it would not protect the cursor. Using a local stops the out parameter from writing straight into the field.

Only the adventurer part is rolled back. The base section handled just before it is left alone, because its handling depends on base.DefaultParse and the leading brace check, and changing that could break text whose base part is empty. The comment about reassignment becomes false, so I replace it with one that states the new guarantee. A test should check two things. First, parsing malformed nested text into an object that already holds a record returns false and keeps that record and the input string unchanged. Second, a round trip through DefaultToString and DefaultParse still restores the record.

@@ -80,11 +80,16 @@
                     if (i >= 0) p = s.Substring(i + 2);
                 }
             }
-            // Because adventurerData is an out argument, it is reassigned even when parsing fails.
-            if (!ParseProtocol<M2C_DB_ADVENTURER_DATA>(ref p, out adventurerData))
+            // The nested record is parsed into a local first, so a failed parse leaves
+            // adventurerData and the read position exactly as they were before this call.
+            string start = p;
+            M2C_DB_ADVENTURER_DATA parsed;
+            if (!ParseProtocol<M2C_DB_ADVENTURER_DATA>(ref p, out parsed))
             {
+                p = start;
                 return false;
             }
+            adventurerData = parsed;
             return true;
         }
     }
